AreaAffectBodies goes wrong when its callback changes the world. If the callback removes a body, the next body in the list is never examined and its unit escapes the effect. If the callback starts another area query, the rest of the outer query is measured against the inner area.

Each query should report every matching body present when it starts, with the penetration measured at that moment, whatever the callbacks do. A body removed before its turn must still not be reported. Bodies added by a callback no longer count for the running query. Order and callback signature stay.

AreaAffectBodies mixes two jobs in one loop. It walks bodies by index, tests each one against testerBody, and calls effect the moment a contact is found. That is sound only while the callback leaves the world alone, and an area effect is exactly the sort of thing that probably destroys units and so leads to RemoveBody. Nothing in the method or in the BodyEffect declaration tells a caller that this is off limits.

The first failure comes from the index walk. RemoveBody calls bodies.Remove, which shifts every later entry down by one, while the loop still advances i. Take three matching bodies at indices 0, 1 and 2, and a callback that removes the body it has just been given. At i = 0 the first body is reported and removed, so the second moves to index 0 and the third to index 1. At i = 1 the loop reads the third body, and then it ends. The second body is never tested, and its unit is missed without any sign of trouble.

The second failure comes from the shared tester. Each call reshapes testerBody and resets it to its own position. Suppose an outer query has radius 3, which gives an x size of 6, and its first callback starts an inner query of radius 1 somewhere else. When the inner call returns, testerBody has an x size of 2 and sits at the inner position. The outer loop carries on with that shape, so its remaining bodies are tested against the wrong place and the wrong size. Some are missed, and others may be reported although they are nowhere near the outer area.

Both failures have the same cause: detection is still running when foreign code gets control. Walking the list backwards would cure self-removal, but it would reverse the order of reports, could still go wrong when a callback removes some other body, and would do nothing for the tester. Giving each call its own tester would cure the nesting and leave the index problem. Separating the phases settles both. I find all hits first, storing each body with its penetration, and run the callbacks only after the last use of testerBody in that call.

Separating the phases raises a new question, which is what to do with a body that was found but is removed before its callback runs. Today a later body that an earlier callback removes is simply gone from the list and is not reported. Reporting it from a stored result would be a regression, because the effect would land on a unit whose body has already left the world. RemoveBody therefore has to clear any waiting hit for the body it removes, and the callback loop has to pass over cleared hits. Asking bodies whether it still contains each hit would also work, but it costs a scan of the whole world per hit, whereas the hits waiting at any moment are probably few.

The waiting hits need to live where RemoveBody can reach them, so they go in a list on the world instead of a local one. Nesting then needs care, and treating the list as a stack handles it. A query remembers the count on entry, appends its own hits, and removes exactly that range at the end. An inner query works above the outer range and restores the count before returning, so the outer indices stay valid. Clearing an entry in place, instead of deleting it, keeps them valid under RemoveBody too. It also means that one removal is honoured by every query in progress.

The callback may throw. Without cleanup the hits of that query would remain in the list and keep references to their bodies, so the range is taken off in a finally block. The exception itself still reaches the caller as it does now.

Going back to the three bodies, the new flow finds all three before any callback runs. Each callback removes its own body and all three units are reported, in the same ascending order. If the first callback instead removes the third body, the first two are reported and the third is passed over. In the nested example the outer hits and their penetrations are already fixed when the inner query reshapes testerBody, so nothing in the outer query reads the changed shape.

There is one visible shift in meaning. A body that a callback adds used to be picked up by the same loop, since it compares against bodies.Count on every pass, and a later body that a callback moved was tested at its new position. Both now follow the state at the start of the query. I think that is what an area effect should mean, and the comment on BodyEffect should say what a callback may do.

Tests should pin down a callback that removes its own body, one that removes a body still waiting, a nested query with a different position and radius, and a body added during a callback. A throwing callback followed by an ordinary query is worth a case as well, to show that no old hits leak into the next one. A query whose callback leaves the world alone should give the same units, penetrations and order as before.

@@ -3,7 +3,8 @@
  * the contact list by testing body pairs, half-steps all velocities, resolves the contacts, moves
  * all bodies, and then applies positional correction using the same contacts. UpdateOneFrame wraps
  * Step so that a frame id is only processed once. AreaAffectBodies reshapes a shared tester body
- * into a query area and passes each rigid body it touches to a callback.
+ * into a query area, collects each rigid body it touches, and only then passes them to a
+ * callback, so the callback may remove bodies or start another query.
  */
 using System.Collections.Generic;
 
@@ -25,10 +26,31 @@
 
         /// <summary>
         /// Shared by every AreaAffectBodies call, which reshapes and resets it each time, so it
-        /// only holds the most recent query.
+        /// only holds the most recent query. A callback may start another query, so a call must
+        /// not read it any more once its callbacks begin.
         /// </summary>
         private Body testerBody = Body.GetTesterBody();
 
+        /// <summary>
+        /// A body found by an area query, waiting for its callback.
+        /// </summary>
+        private struct AreaHit {
+            // null once the body has been removed from the world
+            internal Body body;
+            internal float penetration;
+        }
+
+        /// <summary>
+        /// Hits of all running AreaAffectBodies calls, used as a stack: a query started from a
+        /// callback puts its hits above the outer ones and takes them off when it ends.
+        /// </summary>
+        private List<AreaHit> areaHits = new List<AreaHit>();
+
+        /// <summary>
+        /// Called after the query has found all its bodies. It may add or remove bodies and start
+        /// another area query. Bodies added here are not part of the running query, and bodies
+        /// removed here are no longer reported by it.
+        /// </summary>
         internal delegate void BodyEffect(ServerUnit unit, float penetration);
 
         internal Body AddBody(BodyPrototype bp, ServerUnit unit, Vec2 position, Angle rotation, bool ghost = false) {
@@ -42,6 +64,14 @@
 
         internal void RemoveBody(Body b) {
             bodies.Remove(b);
+
+            // An area callback can remove a body that is still waiting to be reported. The entry
+            // is cleared in place because running queries rely on their indices.
+            for (int i = 0; i < areaHits.Count; i++) {
+                if (ReferenceEquals(areaHits[i].body, b)) {
+                    areaHits[i] = new AreaHit();
+                }
+            }
         }
 
         /// <summary>
@@ -128,6 +158,9 @@
             testerBody.shape.Update(pos, Angle.Zero, new UnityEngine.Vector3(diameter, 0, 0));
             testerBody.Reset(pos, Angle.Zero);
 
+            // Entries below this index belong to outer queries.
+            int firstHit = areaHits.Count;
+
             for (int i = 0; i < bodies.Count; i++) {
 
                 var bod = bodies[i];
@@ -141,9 +174,21 @@
                 var contact = Shape.CalculateCollision(testerBody, bod);
 
                 if (contact.hasContact) {
-                    var pen = contact.Penetration;
-                    effect(bod.unit, pen);
+                    areaHits.Add(new AreaHit { body = bod, penetration = contact.Penetration });
                 }
+            }
+
+            int endHit = areaHits.Count;
+            try {
+                for (int i = firstHit; i < endHit; i++) {
+                    var hit = areaHits[i];
+                    if (hit.body == null) {
+                        continue; // removed by an earlier callback
+                    }
+                    effect(hit.body.unit, hit.penetration);
+                }
+            } finally {
+                areaHits.RemoveRange(firstHit, endHit - firstHit);
             }
         }
     }
